The column layout file can only ask for one kind of footer total on a grid column: a sum. Columns such as prices or rates, where a sum means nothing, get no useful footer. A layout column with any summary type other than 1 is silently ignored. Layout authors should also be able to ask for an average, a count, a maximum or a minimum, each with the display format they already give. Existing layouts that use 1 must keep producing the same sums, and columns marked 0 must still get no footer.

Today addLayoutToView walks the MyGrid column list and builds a GridColumn for each entry. It attaches a summary only when layoutColumn.SummaryType equals 1. In that case it calls addSummary with the column's SummaryDispalyFormat. addSummary hard-codes DevExpress.Data.SummaryItemType.Sum twice: once on column.SummaryItem for the total footer, and once on a new GridGroupSummaryItem shown in the group footer under the same column. The layout's summary type is an integer, but the code only checks it for one value, so the XML cannot express any other aggregate.

The grid library already supports the other aggregates directly through SummaryItemType. Allowing them is therefore a matter of translating the layout number into that enum and passing it through. I map the numbers as follows: 1 stays Sum, so every existing layout behaves as before. 2 becomes Average, 3 Count, 4 Max and 5 Min. 0 and any other value map to SummaryItemType.None, which means no summary, the same as today for those values. I put this mapping in one small private method with a switch, rather than chaining comparisons inside the column loop. That keeps addLayoutToView readable and gives the numbering a single place to live.

For addSummary I keep the existing three-argument signature as a thin overload that forwards with Sum. The other aggregates get a four-argument version that takes the SummaryItemType and uses it for both the column total and the group summary item. addSummary is private, and the other partial files probably reach summaries only through addLayoutToView, so nothing outside should break. Keeping the old overload still costs nothing and guarantees that any call I am not aware of keeps its meaning. The alternative would be to add a second loop or a separate "summary kind" field. That would mean changing the layout model, which lives elsewhere and feeds the stored XML, and I do not want to touch that format. Reading an integer that is already there is enough.

The comment inside addSummary talks about "two sums". With other aggregates that is no longer accurate, so I reword it to say two summaries of the requested type, with the same format. I also add a short comment at the call site in addLayoutToView that lists which numbers mean what. Someone editing the XML can then find the numbering from the code that reads it.

Edge cases. A layout that already had values 2 to 5 on some columns would start showing footers after this change. Before, those values were ignored, so any such entry was probably a mistake or meant for exactly this purpose. I consider that acceptable, but it should be checked against the shipped ColumnLayout.xml. Average, Max and Min on a text column depend on how the grid handles non-numeric data. Count works on anything. Choosing a type that fits the column is the layout author's job, as choosing Sum is today. The display format is applied unchanged, so a Count with a format like "{0:N2}" shows decimals. That is also the author's responsibility. The width calculation and the early return when the view already has columns are untouched, so repeated loads still do not duplicate columns or summaries.

Take two columns holding 10 and 20. With SummaryType 1 and format "{0}", the footer shows 30 both now and after the change. With SummaryType 2 and format "平均:{0:N2}", today the column gets no footer and no group summary at all. After the change, both the total and the group footer show "平均:15.00". With SummaryType 3 the footer would show 2. With SummaryType 9, nothing is added either way.

A test should build a GridView, pass a MyGrid whose columns carry types 1, 3 and 9, and check four things. The first column's SummaryItem.SummaryType is Sum. The second column's is Count. Exactly two group summary items exist, keyed by those column names. The third column has no summary and no group item. A second case should confirm that calling addLayoutToView again on the same view adds neither columns nor group summaries.

No other part of the view needs to change. The hold grid set up in OnLoad and the other grids built from the layout all go through addLayoutToView, so they pick up the new types automatically.

@@ -638,10 +638,13 @@
                 gridView.Columns.Add(column);
 
                 //需要合计的列
-                if (layoutColumn.SummaryType == 1)
+                // SummaryType 1 gives a sum, 2 an average, 3 a count, 4 a maximum and 5 a
+                // minimum. 0 and any other value add no summary to the column.
+                DevExpress.Data.SummaryItemType summaryType = getSummaryItemType(layoutColumn.SummaryType);
+                if (summaryType != DevExpress.Data.SummaryItemType.None)
                 {
                     string summaryFormat = layoutColumn.SummaryDispalyFormat;
-                    addSummary(gridView, column, summaryFormat);
+                    addSummary(gridView, column, summaryFormat, summaryType);
                 }
             }
             return totalWidth;
@@ -652,18 +655,48 @@
         /// </summary>
         private void addSummary(DevExpress.XtraGrid.Views.Grid.GridView gridView, GridColumn column, string format)
         {
-            // Adds two sums with the same format: a total summary on the column itself, and a
-            // group summary keyed by column.Name (here also the FieldName) that is shown in the
-            // group footer under the same column.
-            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            addSummary(gridView, column, format, DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// 为列添加指定类型的合计
+        /// </summary>
+        private void addSummary(DevExpress.XtraGrid.Views.Grid.GridView gridView, GridColumn column, string format, DevExpress.Data.SummaryItemType summaryType)
+        {
+            // Adds two summaries of the given type with the same format: a total summary on the
+            // column itself, and a group summary keyed by column.Name (here also the FieldName)
+            // that is shown in the group footer under the same column.
+            column.SummaryItem.SummaryType = summaryType;
             column.SummaryItem.DisplayFormat = format;
 
             GridGroupSummaryItem groupSummaryItem = new GridGroupSummaryItem();
             groupSummaryItem.FieldName = column.Name;
-            groupSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            groupSummaryItem.SummaryType = summaryType;
             groupSummaryItem.DisplayFormat = format;
             groupSummaryItem.ShowInGroupColumnFooter = column;
             gridView.GroupSummary.Add(groupSummaryItem);
+        }
+
+        /// <summary>
+        /// 将布局中的合计类型转换为表格的合计类型
+        /// </summary>
+        private DevExpress.Data.SummaryItemType getSummaryItemType(int layoutSummaryType)
+        {
+            switch (layoutSummaryType)
+            {
+                case 1:
+                    return DevExpress.Data.SummaryItemType.Sum;
+                case 2:
+                    return DevExpress.Data.SummaryItemType.Average;
+                case 3:
+                    return DevExpress.Data.SummaryItemType.Count;
+                case 4:
+                    return DevExpress.Data.SummaryItemType.Max;
+                case 5:
+                    return DevExpress.Data.SummaryItemType.Min;
+                default:
+                    return DevExpress.Data.SummaryItemType.None;
+            }
         }
 
         #endregion
